The overlay click handlers read as a pile of copy-paste. Five attachment buttons each spell out their own block-bodied method that differs only in a hard-coded slot string. The two cancel handlers repeat the same hide-keyboard-then-queue-on-main-thread preamble. The note editor's reset block also hides `inputFrame` twice. Adding or adjusting a slot, or changing how overlays are dismissed, means touching several near-identical places.

The handlers should state plainly what differs between them and share what they have in common. Every callback value, flag and ordering subscribers see today must stay exactly as it is.

Right now each of the five attachment buttons has its own handler, `OnAttachment1Clicked` through `OnAttachment5Clicked`. Each one is a block of four lines (six in the first, which carries two comment lines) whose only statement raises `OnFinishedAttachmentInput` with `sender`, a literal digit string and `false`. The digit is the only thing that varies. It is typed by hand as `"1"` to `"5"`, so the relation between slot number and callback value lives in five separate string literals rather than in one place. `OnRecordStopClicked` has the same shape, with `"Stop"` routed to `OnFinishedRecordStopInput`.

The two cancel handlers share a preamble. Both call `DependencyService.Get<IKeyboardHelper>().HideKeyboard()` and then pass a lambda to `Device.BeginInvokeOnMainThread`, and only the lambda's contents differ. Inside the note editor's lambda, `inputFrame.IsVisible = false;` appears twice: once beside `activityStack` and once just before `absInput` is hidden. The second write is a leftover that does nothing. A reader still has to stop and work out whether the two writes are meant to differ.

The handler names cannot change. They are almost certainly wired from the page's XAML by name, and derived pages such as `LoginPage`, `MainBasePage` and `SettingsPage` inherit this partial class. So I keep every method and its signature and only change what the bodies say.

For the attachment buttons I add a small private helper, `RaiseAttachmentSlot(object sender, int slot)`. It raises `OnFinishedAttachmentInput` with the slot formatted as text and `false`. Each button handler becomes a one-line expression-bodied member that names its slot as an integer. The numbering then reads as data next to the handler's name, and the string formatting and the `false` flag exist once.

I format with `slot.ToString(CultureInfo.InvariantCulture)`. For the integers 1 to 5 that yields exactly `"1"` to `"5"` whatever the device culture, which keeps the values subscribers receive byte-for-byte the same. That needs `using System.Globalization;`, which I add beside `using System;`.

I considered collapsing the five handlers into one handler that reads the slot from the button, for example from a `CommandParameter`. That would require changing the XAML and the wiring, which is outside this class's own code and risks breaking inherited pages, so I stay with one named handler per button.

`OnRecordStopClicked` becomes expression-bodied too. It keeps its literal `"Stop"` and `false`, because that value is a fixed token that subscribers compare against, not a number to format.

For the cancel handlers I add `HideKeyboardAndQueueReset(Action reset)`. It hides the keyboard through the same dependency-service call and passes the given action to `Device.BeginInvokeOnMainThread`. Both cancel handlers call it with their existing lambda bodies unchanged, except that the redundant second `inputFrame.IsVisible = false;` goes away. Because the lambda is only handed over and not run, the queued work still happens later on the main thread.

I checked the ordering with care, because the existing comments depend on it. In `OnCancelInputClicked`, `OnFinishedNoteInput` is still raised after the helper returns, outside the queued block. The comment saying subscribers may run before the editor is cleared therefore stays true. In `OnCancelAttachmentClicked`, `BaseModel.IsAddAttachmentScreen = false` is still set synchronously after queueing and before `OnFinishedAttachmentInput` is raised with `string.Empty` and `true`. The comment about the flag being cleared synchronously still holds.

The comment on the attachment buttons moves above the group of one-liners and now describes all of them. The queued reset block still assigns the placeholder from `ResourceContainer.AppResources["ProcessDialog.Finished.Text"]` and then hides `absInput`, in the same order as before.

Two examples show that behaviour is unchanged. Tapping the third attachment button currently raises `OnFinishedAttachmentInput(sender, "3", false)`. Under the new lines `OnAttachment3Clicked` calls `RaiseAttachmentSlot(sender, 3)`, which raises `OnFinishedAttachmentInput(sender, "3", false)`, the same arguments.

Tapping cancel on the note editor currently hides the keyboard, queues a block that clears `absInputEditor.Text`, unfocuses it, sets `BaseModel.IsEditorOn` to false and hides `inputFrame` (twice), `activityStack` and `absInput`, then immediately raises `OnFinishedNoteInput(sender, "", true)`. Under the new lines the keyboard is hidden and the same block is queued with `inputFrame` hidden once, and `OnFinishedNoteInput(sender, "", true)` is raised at the same point.

A test should subscribe to `OnFinishedAttachmentInput` and fire each attachment handler. It should assert the received strings are `"1"` through `"5"` with `false`, including under a non-invariant current culture. It should also check that the record-stop handler still delivers `"Stop"` with `false`.

For the cancel paths, a test should pin down two things. First, the finished callbacks arrive with an empty string and `true`. Second, for the attachment overlay, `BaseModel.IsAddAttachmentScreen` is already false when the callback runs.

@@ -5,6 +5,7 @@
  * and stop buttons only raise a callback with a fixed string and false.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -17,9 +18,7 @@
     {
         private void OnCancelInputClicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-
-            Device.BeginInvokeOnMainThread(() =>
+            HideKeyboardAndQueueReset(() =>
             {
                 absInputEditor.Text = string.Empty;
                 absInputEditor.Unfocus();
@@ -31,7 +30,6 @@
                 // Restores the editor's placeholder to the resource text while the overlay is
                 // hidden.
                 absInputEditor.Placeholder = ResourceContainer.AppResources["ProcessDialog.Finished.Text"].ToString();
-                inputFrame.IsVisible = false;
                 absInput.IsVisible = false;
             });
 
@@ -42,9 +40,7 @@
 
         private void OnCancelAttachmentClicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-
-            Device.BeginInvokeOnMainThread(() =>
+            HideKeyboardAndQueueReset(() =>
             {
                 attachment.Unfocus();
                 attachment.IsVisible = false;
@@ -55,36 +51,31 @@
             OnFinishedAttachmentInput?.Invoke(sender, string.Empty, true);
         }
 
-        private void OnAttachment1Clicked(object sender, EventArgs e)
+        // Each button passes its slot number as a string, with false rather than the cancel
+        // handlers' true.
+        private void OnAttachment1Clicked(object sender, EventArgs e) => RaiseAttachmentSlot(sender, 1);
+
+        private void OnAttachment2Clicked(object sender, EventArgs e) => RaiseAttachmentSlot(sender, 2);
+
+        private void OnAttachment3Clicked(object sender, EventArgs e) => RaiseAttachmentSlot(sender, 3);
+
+        private void OnAttachment4Clicked(object sender, EventArgs e) => RaiseAttachmentSlot(sender, 4);
+
+        private void OnAttachment5Clicked(object sender, EventArgs e) => RaiseAttachmentSlot(sender, 5);
+
+        private void OnRecordStopClicked(object sender, EventArgs e) =>
+            OnFinishedRecordStopInput?.Invoke(sender, "Stop", false);
+
+        private void HideKeyboardAndQueueReset(Action reset)
         {
-            // Each button passes its slot number as a string, with false rather than the cancel
-            // handlers' true.
-            OnFinishedAttachmentInput?.Invoke(sender, "1", false);
+            DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+
+            Device.BeginInvokeOnMainThread(reset);
         }
 
-        private void OnAttachment2Clicked(object sender, EventArgs e)
+        private void RaiseAttachmentSlot(object sender, int slot)
         {
-            OnFinishedAttachmentInput?.Invoke(sender, "2", false);
-        }
-
-        private void OnAttachment3Clicked(object sender, EventArgs e)
-        {
-            OnFinishedAttachmentInput?.Invoke(sender, "3", false);
-        }
-
-        private void OnAttachment4Clicked(object sender, EventArgs e)
-        {
-            OnFinishedAttachmentInput?.Invoke(sender, "4", false);
-        }
-
-        private void OnAttachment5Clicked(object sender, EventArgs e)
-        {
-            OnFinishedAttachmentInput?.Invoke(sender, "5", false);
-        }
-
-        private void OnRecordStopClicked(object sender, EventArgs e)
-        {
-            OnFinishedRecordStopInput?.Invoke(sender, "Stop", false);
+            OnFinishedAttachmentInput?.Invoke(sender, slot.ToString(CultureInfo.InvariantCulture), false);
         }
     }
 }
